The paged listing of community social-scope records always comes back ordered by CircleID in descending order. That order is fixed inside the query method, so a screen that wants the lowest CircleID first, or wants the list ordered by ScopeCode, cannot have it. Re-sorting the returned table only reorders one page, which is wrong as soon as there is more than one page. Callers should be able to choose between those two columns and either direction, with the order applied across the whole result. Existing callers of the paged listing must keep compiling and keep today's order.

HSPR_CommSocialScope_CutPage takes a filter, a page number and a page size, but it takes nothing about order. Inside it, strSortField is a local set to "CircleID" and hasDesc is a local set to 1, and the comment at the top of the body says as much. Every caller therefore gets the same order, and a caller who needs another one has no parameter to express it with.

This matters more for a paged query than for a plain one. The method returns one page, so whatever order the query uses also decides which rows land on that page. If a caller sorts the returned DataTable by ScopeCode, it gets the rows of a page picked by CircleID descending, shuffled among themselves. The first page of a true ScopeCode listing may hold quite different rows. The choice has to be made before the page is cut, and that means it belongs in this method's inputs.

One cheap route is to let callers smuggle an order through SQLEx, since that is already free text. I reject it: SQLEx is the filter, the sort field and direction are separate values here, and an ORDER BY inside a filter would probably collide with the one the paging procedure builds. The sort should travel in the two locals that already exist for it, strSortField and hasDesc.

The next question is how the caller names the column. A string parameter would be the least code, but it would accept any text, including columns that the view does not have, and a typing error would only surface when the query runs. The body's own comment names two columns that matter: CircleID, the present sort field, and ScopeCode, the key column. A small enum with exactly those two members, CommSocialScopeSortField, lets the compiler check the choice and keeps the column names inside this class. Direction is a plain bool, IsDesc, which maps onto hasDesc.

For compatibility I keep HSPR_CommSocialScope_CutPage with its exact signature and turn its body into a call to a new method, HSPR_CommSocialScope_CutPageSort, passing CommSocialScopeSortField.CircleID and true. I prefer that to adding optional parameters to the existing method, because optional parameters change the compiled signature and any assembly built against the old one would have to be rebuilt. A separate name also means that code looking the method up by name alone, if there is any, still finds exactly one match. The query itself lives in one place only, so the two entry points cannot drift apart.

Take a call to HSPR_CommSocialScope_CutPage with PageNo 1 and PageSize 10. Today strSortField is "CircleID" and hasDesc is 1. Afterwards the call goes through the new method with CircleID and true, so the two locals again hold "CircleID" and 1. The same filter, page number and page size are handed on, in the same order, and both out values come back through the forwarded arguments, so a present caller sees no difference.

Now take a caller who wants the first ten records by ScopeCode, lowest first. Under the present lines there is no way to ask, and whatever is passed gives "CircleID" and 1. With the new method, CommSocialScopeSortField.ScopeCode and false give strSortField "ScopeCode" and hasDesc 0. The other two combinations follow the same way: CircleID with false gives "CircleID" and 0, and ScopeCode with true gives "ScopeCode" and 1.

Some edges deserve a thought. A C# enum can hold a value outside its members through a cast; the mapping treats anything that is not ScopeCode as CircleID, which is today's column, so such a value falls back to the familiar order and never sends an unknown column name. Sorting by ScopeCode makes the sort field and the key the same column. Today they always differ, so the paging procedure probably has not been used that way from here, and it is worth checking that it copes. I also infer that hasDesc 0 means ascending, since the local is labelled as the descending flag and is set to 1; that should be confirmed against the procedure.

The comments have to move along with the behaviour. The one saying that rows are sorted by CircleID with hasDesc 1 becomes false for the method that holds the query, so it needs to say that the column is the caller's choice and that sort field and key differ only for CircleID. The file's header should mention the choice, and the summary of the existing method should state its fixed order, so that someone reading it knows why the other method exists.

A test should pin down two things against a table with several CircleID and ScopeCode values and a page size smaller than the row count. First, the existing method returns the same page as the new one called with CircleID and true. Second, ScopeCode ascending returns on page one the lowest codes of the whole filtered set, not merely a sorted version of the default first page, and page two continues from there. Reversing the direction should put the highest codes first, while the row count and page count stay the same for every sort choice, because ordering does not alter which rows match.

@@ -1,6 +1,7 @@
 /*
  * Pages, inserts, updates and deletes community social-scope records. The paged query reads
- * View_HSPR_CommSocialScope_Filter through GetProcCutPages. The write methods each build a new
+ * View_HSPR_CommSocialScope_Filter through GetProcCutPages, sorted by CircleID with hasDesc 1 or
+ * by the column and direction that the caller picks. The write methods each build a new
  * RDAHSPRCommSocialScope, take its DbParamters for the chosen operation, run them with
  * DAccess.DataTable and then call Dispose.
  */
@@ -17,7 +18,22 @@
     public partial class VelneRo
     {
         /// <summary>
-        /// 分页筛选社区合作模式
+        /// 社区合作模式分页可选的排序字段
+        /// </summary>
+        public enum CommSocialScopeSortField
+        {
+            /// <summary>
+            /// 按CircleID排序
+            /// </summary>
+            CircleID = 0,
+            /// <summary>
+            /// 按ScopeCode排序
+            /// </summary>
+            ScopeCode = 1
+        }
+
+        /// <summary>
+        /// 分页筛选社区合作模式（固定按CircleID降序）
         /// </summary>
         /// <param name="pageCount"></param>
         /// <param name="Counts"></param>
@@ -27,17 +43,33 @@
         /// <returns></returns>
         public DataTable HSPR_CommSocialScope_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
         {
-            // Rows are sorted by CircleID with hasDesc 1, while ScopeCode is the key column, so
-            // the sort field and the key differ.
+            return HSPR_CommSocialScope_CutPageSort(out pageCount, out Counts, SQLEx, PageNo, PageSize, CommSocialScopeSortField.CircleID, true);
+        }
+
+        /// <summary>
+        /// 分页筛选社区合作模式，可指定排序字段和方向
+        /// </summary>
+        /// <param name="pageCount"></param>
+        /// <param name="Counts"></param>
+        /// <param name="SQLEx"></param>
+        /// <param name="PageNo"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="SortField">排序字段</param>
+        /// <param name="IsDesc">true:降序 false:升序</param>
+        /// <returns></returns>
+        public DataTable HSPR_CommSocialScope_CutPageSort(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize, CommSocialScopeSortField SortField, bool IsDesc)
+        {
+            // The caller picks the sort column. ScopeCode is the key column, so the sort field and
+            // the key differ only when sorting by CircleID.
             DataTable DT = null;
             //分页表名
             string strTableName = "View_HSPR_CommSocialScope_Filter";
             //查询字段
             string strFields = "*";
             //排序字段
-            string strSortField = "CircleID";
-            //降序
-            int hasDesc = 1;
+            string strSortField = SortField == CommSocialScopeSortField.ScopeCode ? "ScopeCode" : "CircleID";
+            //1:降序 0:升序
+            int hasDesc = IsDesc ? 1 : 0;
             //过滤条件
             string strWhere = "";
             //分页查询的字段
